A kitchen order carries the remote main cash id, remote id and remote revision, but offers no way to tell how two snapshots of one remote order relate. Every consumer has to compare three raw values itself, and can easily compare revisions of different orders. We want an order to say whether it is older than, newer than, level with or unrelated to another. We also want a batch reduced to the newest snapshot of each remote order, with local orders passed through, first-seen positions kept, and the earlier entry winning ties. Null input is rejected. Construction and existing properties stay unchanged.

The class holds three values that describe where a remote order comes from: remoteMainCashId, remoteId and remoteRevision. Today it does two things with them. It insists that they are all set or all unset, and it answers IsRemote by testing remoteId against Guid.Empty. Beyond that the three values are simply handed out through properties, and anything further is left to whoever reads them.

That matters because there are no setters and changing an order means building a new instance. A remote order that changes is therefore represented by several separate objects over time, and the only thing here that ranks them is remoteRevision. Anyone who holds one snapshot and receives another has to decide which one to keep, and the class gives no help with that decision.

The trap is that remoteRevision looks comparable on its own and is not. Revision 7 of one remote order says nothing about revision 5 of a different one. A correct comparison first has to establish that both objects describe the same remote order, and only then look at the number. The rule belongs next to the fields and next to the invariant that makes it sound, so I want it inside this class.

Identity needs both ids. The invariant comment treats the three values as one unit, and remoteId is stored together with the main cash id. Whether remoteId is unique across main cashes is something I would have to check elsewhere; requiring both to match is the cautious choice. If the ids are globally unique, the extra comparison costs nothing. If they are not, it prevents one main cash's order from displacing another's.

For the result I prefer a small enumeration to a boolean. A plain "is newer" answer gives false for three quite different situations: the other snapshot is newer, the two are level, or they have nothing to do with each other. A caller that treats all three alike may drop an unrelated order as stale. RemoteSnapshotRelation keeps them apart as Unrelated, Older, SameRevision and Newer, always read from the point of view of the instance being asked.

I also consider the usual integer comparison contract and reject it. A comparer must give some ordering for every pair, and here many pairs have none: two local orders, a local and a remote one, or two different remote orders. Returning zero for those would claim they are level, which is exactly the confusion I am trying to remove.

Take two snapshots with the same main cash id M and remote id R, the first at revision 3 and the second at revision 5. Under the present lines both report IsRemote as true and expose 3 and 5, and nothing more. Under the new lines, asking the second for GetRemoteRelationTo the first gives Newer, and asking the other way round gives Older. If the second belongs to main cash N instead, both directions give Unrelated, although 5 is still greater than 3.

The local case deserves care. Two local orders both have empty ids and revision 0, so comparing the raw fields alone would call them the same remote order at the same revision. IsSameRemoteOrder therefore starts with IsRemote on the current instance. It does not need to ask the same of the other one: once remoteId is known to be non-empty and the two remote ids are equal, the other's id is non-empty as well.

The second need is the batch. A list of orders may contain several snapshots of one remote order, and a consumer usually wants only the most recent. SelectLatestSnapshots walks the sequence once and remembers, for each pair of main cash id and remote id, the position in the result where that order sits. When a newer snapshot turns up it replaces the entry at that position. Using the pairwise method for that decision means the meaning of "newer" is written down once.

I choose the position dictionary over grouping and sorting because the result order stays easy to state: each order appears where it is first seen. For an input of a local order L, then M/R at revision 5, then M/R at revision 3, then M/R at revision 6, the output is L followed by revision 6. At present there is nothing to call, and that consumer would have to write the loop itself. Local orders are added unconditionally, since they carry no remote identity by which they could be considered duplicates.

Ties keep the entry already held. Two snapshots with equal ids and an equal revision presumably carry the same content, so replacing one with the other gains nothing, and keeping the first makes the outcome predictable. I am also assuming that a higher revision means a later state. The name strongly suggests it, but the code that assigns revisions should probably be checked for counters that restart. The invariant only rules out zero for a remote order, so a negative revision would still simply rank below a positive one.

Null handling follows the manner of the class: ArgumentNullException with the parameter name as a string for a missing argument, and ArgumentException for a null element inside the batch. The batch check sits inside the loop so that a lazily produced sequence is enumerated only once. Nothing is returned until the walk completes, so a null element halfway through cannot leave the caller with a partial list.

I deliberately add no field. Several remote fields carry DontSerializeIfDefaultValue, which tells me that field layout matters to whatever stores or transmits these objects. The new members are methods plus a nested enumeration, so the stored shape has no reason to change. The parameters are typed as KitchenOrder, because the interface may not expose the remote values and I do not want to widen it for this. The invariant itself also stays as it is; only its comment gains a note that the comparison leans on it too.

Tests should pin the four relations in both directions, with special attention to two local orders giving Unrelated and to equal remote ids under different main cashes giving Unrelated. For the batch, they should cover a newer snapshot arriving after an older one and before it, a tie returning the first instance by reference, local orders surviving in place, an empty input giving an empty list, and both null cases. One further check that the properties still return what was passed in would confirm that existing behaviour is untouched.

@@ -3,7 +3,9 @@
  * copies the item list and external data, fills every readonly field and then runs
  * CheckInvariants. The properties only read those fields back. Beyond the null checks, it enforces
  * a single rule: the three remote fields must be all set or all empty, so IsRemote can test
- * remoteId alone. There are no setters, so changing an order means building a new instance.
+ * remoteId alone. Two snapshots of one remote order can be compared by their remote revision, and
+ * a batch of orders can be reduced to the newest snapshot of each remote order. There are no
+ * setters, so changing an order means building a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 	[FrontRootEntity(IsImmutable=true)]
 	internal sealed class KitchenOrder : SynchronizedFrontEntity, IKitchenOrder
 	{
+		/// <summary>
+		/// How one snapshot of a remote order stands to another snapshot.
+		/// </summary>
+		public enum RemoteSnapshotRelation
+		{
+			/// <summary>
+			/// The two describe different remote orders, or at least one of them is not remote.
+			/// </summary>
+			Unrelated,
+			/// <summary>
+			/// Same remote order, lower remote revision.
+			/// </summary>
+			Older,
+			/// <summary>
+			/// Same remote order, equal remote revision.
+			/// </summary>
+			SameRevision,
+			/// <summary>
+			/// Same remote order, higher remote revision.
+			/// </summary>
+			Newer
+		}
+
 		private readonly Guid baseOrderId;
 		[DontSerializeIfDefaultValue] private readonly bool isExternal;
 		[NotNull] private readonly string externalNumber;
@@ -37,6 +62,10 @@
 		[DontSerializeIfDefaultValue] private readonly int cookingPriority;
 		[DontSerializeIfDefaultValue] private readonly Guid remoteMainCashId;
 		[DontSerializeIfDefaultValue] private readonly Guid remoteId;
+		/// <summary>
+		/// Ranks snapshots of one remote order only. Revisions of orders that differ in
+		/// remoteMainCashId or remoteId must not be compared.
+		/// </summary>
 		[DontSerializeIfDefaultValue] private readonly int remoteRevision;
 		/// <summary>
 		/// Starts as an empty array so an instance made by the parameterless constructor never
@@ -120,7 +149,8 @@
 
 			// The remote trio must be either all unset (Guid.Empty, Guid.Empty, 0) or all set. For
 			// example, remoteId set with remoteRevision 3 but remoteMainCashId empty makes both
-			// flags false, and the constructor throws.
+			// flags false, and the constructor throws. GetRemoteRelationTo relies on this as well:
+			// a remote order always has both ids and a revision to compare.
 			bool allRemoteFld0 = remoteMainCashId == Guid.Empty &&
 			                     remoteId == Guid.Empty &&
 			                     remoteRevision == 0;
@@ -138,6 +168,33 @@
 		public bool IsRemote
 		{
 			get { return remoteId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Tells how this snapshot stands to the other one. Newer means that this instance has the
+		/// higher remote revision of the same remote order. Local orders are unrelated to every
+		/// order, including other local ones.
+		/// </summary>
+		public RemoteSnapshotRelation GetRemoteRelationTo([NotNull] KitchenOrder other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			if (!IsSameRemoteOrder(other))
+				return RemoteSnapshotRelation.Unrelated;
+			if (remoteRevision == other.remoteRevision)
+				return RemoteSnapshotRelation.SameRevision;
+			return remoteRevision > other.remoteRevision
+				? RemoteSnapshotRelation.Newer
+				: RemoteSnapshotRelation.Older;
+		}
+
+		private bool IsSameRemoteOrder([NotNull] KitchenOrder other)
+		{
+			// Without the IsRemote test two local orders would match on their empty ids. The other
+			// order needs no such test, because its remoteId has to equal a non-empty one.
+			return IsRemote &&
+			       remoteMainCashId == other.remoteMainCashId &&
+			       remoteId == other.remoteId;
 		}
 		
 		public Guid BaseOrderId			       { get { return baseOrderId; } }
@@ -157,6 +214,9 @@
 		public int CookingPriority	           { get { return cookingPriority; } }
 		public Guid RemoteMainCashId     { get { return remoteMainCashId; } }
 		public Guid RemoteId			               { get { return remoteId; } }
+		/// <summary>
+		/// Zero for a local order. Use GetRemoteRelationTo to compare the revisions of two orders.
+		/// </summary>
 		public int RemoteRevision                      { get { return remoteRevision; } }
 		[NotNull] public IReadOnlyList<IKitchenOrderCookingItem> Items      { get { return items; } }
 		[NotNull] public string OriginName             { get { return originName; } }
@@ -165,5 +225,43 @@
 		[NotNull] public Dictionary<string, ExternalDataItem> ExternalData       { get { return externalData; } }
 		public Guid? GroupKitchenOrderId               { get { return groupKitchenOrderId; } }
 		public Guid RemoteOrderBaseOrderId                { get { return remoteOrderBaseOrderId; } }
+
+		/// <summary>
+		/// Keeps only the newest snapshot of each remote order. Every order stays at the position
+		/// where it is first seen, and of two snapshots with equal revisions the earlier one is
+		/// kept. Local orders are all passed through.
+		/// </summary>
+		[NotNull]
+		public static IReadOnlyList<KitchenOrder> SelectLatestSnapshots([NotNull] IEnumerable<KitchenOrder> orders)
+		{
+			if (orders == null) throw new ArgumentNullException("orders");
+
+			var result = new List<KitchenOrder>();
+			// Maps remoteMainCashId and remoteId to the index of that remote order in result.
+			var positions = new Dictionary<Tuple<Guid, Guid>, int>();
+			foreach (var order in orders)
+			{
+				if (order == null) throw new ArgumentException("Collection contains null elements", "orders");
+
+				if (!order.IsRemote)
+				{
+					result.Add(order);
+					continue;
+				}
+
+				var key = Tuple.Create(order.remoteMainCashId, order.remoteId);
+				int position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, result.Count);
+					result.Add(order);
+				}
+				else if (order.GetRemoteRelationTo(result[position]) == RemoteSnapshotRelation.Newer)
+				{
+					result[position] = order;
+				}
+			}
+			return result;
+		}
 	}
 }
